The Save method of HpglWirter is harder to follow than its job requires. The text that selects a tool is put together in two places, once behind the optional header and once on a tool change. The conversion of a coordinate to an integer is spelled out twice in one long line, and a single reused string carries every kind of output. A later change to the format could easily reach one copy and miss the other. Each rule should be stated once. The written file must stay exactly the same, and existing callers must need no change.

For each record, Save decides three things: whether the header is due, whether a tool selection is due, and how the pen move reads. All three run through one local string, Line, which is declared at the top of the method and overwritten again and again. To know what a given WriteLine sends out, I have to trace back to the last assignment. The rules themselves are small, but the shape of the code hides them.

The clearest duplication is the tool selection. With a non-empty HpglFirstLine, the first record appends SP, the tool number and a semicolon to the header, stores the tool in OldT and writes the line. A few lines further down, the tool change check builds the same SP text, stores the same value and writes again. These are not two rules. The header is just a prefix that the first selection may carry, and having it is one more reason to write that selection.

So I want a single condition: write a selection when there is a header or when OldT differs from the tool of the record. The header is a string local to each record, empty except on the first one, and it goes in front of the SP text. When the header branch ran in the old form, OldT already equalled Poly.T at the second check, so that check could not fire for the same record. The single condition therefore writes one line where the old code wrote one line.

Take a header of "IN;" and a first record with tool 1. The present lines write "IN;SP1;" and then skip the change check because OldT is 1. The new lines find a header of length 3, write "IN;SP1;" once and set OldT to 1. With an empty header and the same record, both forms see 0 against 1 and write "SP1;". If the next record uses tool 1 as well, neither form writes a selection for it.

Tool 0 is the case that is easy to break. With an empty header, a first record with tool 0 gets no SP line today, because OldT starts at 0. With a header, the same record does get one, so the output is "IN;SP0;". The joined condition keeps both results, as the header length alone is enough to trigger the write. I keep a comment on that spot, since the missing SP for tool 0 looks like an oversight to anyone who meets it for the first time.

It is tempting to lift the header out of the record handling and write it before the first record. I decide against that. The header line includes the tool number of the first record, so it needs that record, and with no records there is no header line today. Writing it earlier would need a special case for the empty list. Reading HpglFirstLine only at the first record also leaves a missing properties object harmless when there is nothing to write, just as now.

The pen move is the other tangle. PD or PU is chosen, then the coordinates are appended if neither X nor Y holds -1E30, all in one very long statement. I move this into a private method that returns the finished text for one record. It can return the bare pen command early when there is no position, which leaves the normal case as one readable line. The present test requires both coordinates to differ from the marker, so the inverse is that either one equals it. That inversion also holds for a NaN coordinate, which counts as different from the marker in both forms.

The marker value gets a name, because the number means nothing without the comment beside it. I keep it a float constant, since the literal is a float and the comparison should not shift to another precision. The bare command has no semicolon today, and it stays that way. Whether a plotter would prefer one is a question about the output format, and this work has no business answering it.

The conversion to integer text needs more care than it seems to. A helper that took the coordinate, the zero and the scale as doubles would look tidier, but if the coordinates are float, which the marker comparison suggests, the subtraction and multiplication would then run in double. A result close to a half could round the other way. So the arithmetic stays in the pen move method, on the same operands and with a float scale, and only the finished product goes to the helper. Math.Round already works on a double there, so the widening happens at the same point as before.

The scale is now a local in Save, derived from myUnit each time. The new method needs it too, and passing it along as an argument would only add noise. As far as these lines show, myUnit serves only to derive it, so I store the scale itself in the constructor, with the same cast from 40 times the unit. That cast does not throw, so the constructor gains no new way to fail. The comment explaining the factor moves with it and speaks of aUnit.

To check the numbers, I take a unit of 1, a zero at 0,0 and a lowered pen at X 2.5 and Y 1. The present lines scale by 40, round to 100 and 40, and write "PD100,40;". The new method multiplies the same differences by a stored 40, passes 100 and 40 to the helper and returns the same "PD100,40;". If X is -1E30 instead, both forms write just "PD", and myZero is not touched on that path in either of them.

The constructor signature and Save stay as they are, so the teach-in control, which builds a writer and calls Save, is unaffected. A test should compare whole files: a header with tool 0 and with tool 1, an empty header with tool 0, a tool change in the middle, an empty list, and a record with only one coordinate at the marker. It should also use a non-zero origin and a few values near a half, since those are where a careless change to the arithmetic would show up. Running the same inputs through the present code first gives the expected text.

@@ -14,7 +14,10 @@
 {
 	public class HpglWirter :I_FileWriter
 	{
-		private double myUnit;
+		// A coordinate with this value means the point has no position.
+		private const float NoPosition = -1E30f;
+
+		private float myScale;
 		private PolygonList myList = null; 
 		private HpglProperties myProperties = null;
 		private string myFile = null;
@@ -26,7 +29,9 @@
 		public HpglWirter(PolygonList aList, double aUnit, Position aZero, HpglProperties aProperties, string aFile)
 		{
 			myList = aList;
-			myUnit = aUnit;
+			// The scale is 40 × aUnit. For example, with aUnit 1, a point 2.5 from zero is
+			// written as 100.
+			myScale = (float)(40*aUnit);
 			myZero = aZero;
 			myProperties = aProperties;
 			myFile = aFile;
@@ -37,12 +42,8 @@
 		public void Save()
 		{
 			int OldT = 0;
-			string Line = "";
 			bool FirstLine = true;
 			System.IO.StreamWriter Writer = null;
-			// The scale is 40 × myUnit. For example, with myUnit 1, a point 2.5 from zero is
-			// written as 100.
-			float Unit = (float)(40*myUnit);
 			mySaved = false;
 
 			try
@@ -52,36 +53,22 @@
 				{
 					Polygon Poly = new Polygon(Item);
 					myCurrentCount++;
+
+					// Only the first record can carry the header, in front of its SP.
+					string Header = "";
 					if (FirstLine)
+						Header = myProperties.HpglFirstLine;
+					FirstLine = false;
+
+					// With an empty header, OldT stays 0 until the first non-zero tool, so a
+					// leading tool 0 gets no SP.
+					if (Header.Length > 0 || OldT != Poly.T)
 					{
-						// With an empty header, OldT stays 0. The first non-zero tool then gets
-						// its SP from the change check below.
-						if (myProperties.HpglFirstLine.Length > 0)
-						{
-							Line = myProperties.HpglFirstLine;
-							Line = Line+"SP"+Poly.T.ToString()+";";
-							OldT = Poly.T;
-							Writer.WriteLine(Line);
-						}
-						FirstLine = false;
+						Writer.WriteLine(Header+"SP"+Poly.T.ToString()+";");
+						OldT = Poly.T;
 					}
-					if (OldT != Poly.T)
-					{
-						Line = "SP"+Poly.T.ToString()+";";
-						OldT = Poly.T;
-						Writer.WriteLine(Line);
-					}
-					if (Poly.IsDown())
-						Line = "PD";
-					else
-						Line = "PU";
 
-					// A coordinate of -1E30 means the point has no position, so a bare PD or PU is
-					// written.
-					if (Poly.X != -1E30f && Poly.Y != -1E30f)
-						Line = Line+((int)Math.Round((Poly.X-myZero.X)*Unit,0)).ToString()+","+((int)Math.Round((Poly.Y-myZero.Y)*Unit,0)).ToString()+";";
-
-					Writer.WriteLine(Line);
+					Writer.WriteLine(MoveCommand(Poly));
 				}
 
 				mySaved = true;
@@ -130,5 +117,23 @@
 		}
 		#endregion
 
+		// Returns the PD or PU text for one record. A point without a position gives the bare
+		// command.
+		private string MoveCommand(Polygon aPoly)
+		{
+			string Pen = aPoly.IsDown() ? "PD" : "PU";
+
+			if (aPoly.X == NoPosition || aPoly.Y == NoPosition)
+				return Pen;
+
+			return Pen+IntegerText((aPoly.X-myZero.X)*myScale)+","+IntegerText((aPoly.Y-myZero.Y)*myScale)+";";
+		}
+
+		// Expects a value that is already shifted and scaled.
+		private static string IntegerText(double aValue)
+		{
+			return ((int)Math.Round(aValue,0)).ToString();
+		}
+
 	}
 }
